The terrain mesh always places heightmap samples exactly one world unit apart, and every height step is also exactly one world unit. A full-range byte therefore produces a cliff 255 units tall over a grid with one-unit spacing, and there is no way to stretch the terrain horizontally or flatten it vertically without rescaling the whole GameObject. Rescaling the GameObject also scales anything parented to it. The renderer should offer a configurable horizontal spacing and a configurable vertical step. Both should be settable in the inspector and from code. Changes made from code should apply to the terrain that is already drawn. The defaults must keep today's output unchanged.

Today BuildMesh places corner vertex `vi = z * xMax + x` at `new Vector3(x, heightMap[x, z], z)`, so the grid index is the world position and the raw byte is the world height. The comment beside that line says so outright: one world unit per height step, with x and z taken as grid coordinates. UpdateMesh keeps the same assumption. It only assigns `v[vi].y = heightMap[x, z]` and re-averages the `.y` of each center, and it relies on the x and z written at build time still being correct.

That coupling is the gap. A byte heightmap spans 0 to 255, so the vertical range is up to 255 units over a grid whose cells are one unit wide. For most maps that is far too spiky. The only current remedy is scaling the transform. A non-uniform transform scale leaks into every child object and physics collider, and it is awkward to combine with the rest of the game. The mapping from grid to world belongs in the renderer, because only the renderer knows what a sample means spatially.

I want two serialized floats, `cellSize` for spacing along x and z and `heightScale` for world units per height step. Both default to `1f`. The example scene adds the component through AddComponent, and the tests probably do the same. Field initializers run when the component is constructed, so those components get 1 and 1 without any setup. GameManager holds a serialized reference, so its inspector values will also show 1 and 1 until someone changes them.

To keep BuildMesh and UpdateMesh from drifting apart, I put the grid-to-world rule in one private helper, `CornerPosition(x, z, height)`. It returns `new Vector3(x * cellSize, height * heightScale, z * cellSize)`. BuildMesh uses it for every corner. The center loop there already averages whole `Vector3`s, so centers pick up both scales with no further change. UVs stay as they are: they are computed from grid indices and still run from 0 to 1 across the map whatever the spacing, which is what a texture stretched over the terrain wants.

UpdateMesh changes more. If it kept writing only `.y`, a change to `cellSize` after the first DrawMap would never reach the mesh, because x and z would keep their build-time values forever. So UpdateMesh now writes the whole corner position through the same helper and re-averages the whole center vector, not just its height. The cost is a few more float operations per vertex on a path that already touches every vertex and recalculates normals, so I am not worried about it. Assigning `mesh.vertices` also lets the mesh refresh its bounds, which matters now that the horizontal extent can change. The comments there that talk only about heights need rewording so they stay true.

For changes made from code to apply immediately, the renderer has to remember what it last drew. DrawMap stores the array it receives in `_lastHeightMap`. Public properties `CellSize` and `HeightScale` set the backing field and call a small `Redraw`. Redraw runs UpdateMesh on the current mesh with the remembered map, but only when a mesh has been built. Before the first DrawMap the property just stores the value, and BuildMesh uses it later. GameManager passes `_world._heightMap`, which is probably the live array the simulation writes into. A redraw triggered by a property therefore shows the current heights, which is what a caller changing the scale would expect. Redraw reuses the array that built or last updated the mesh, and a C# array cannot change its dimensions. So the existing requirement that UpdateMesh sees the same dimensions still holds on this path.

I considered rebuilding the mesh whenever a scale changes, since BuildMesh already does everything needed. But that allocates a new Mesh and index buffer and leaves the old mesh for the garbage collector. The file's own design is to build once and update in place, and with UpdateMesh now writing full positions the in-place path covers scale changes completely.

I considered scaling the x and z of the existing vertices by a ratio of old to new `cellSize`. That accumulates float error and needs the previous value remembered. Recomputing from grid indices is exact and stateless.

Validation matters for the spacing. A `cellSize` of zero collapses every cell onto one line, which makes RecalculateNormals divide degenerate triangles, and a negative spacing turns the grid half a turn around the vertical axis. So the setter clamps `cellSize` to a small positive minimum, `MinCellSize`. `heightScale` may be zero, which gives a flat plane and is useful. A negative height scale would turn the terrain upside down under the same winding, so I clamp it at zero.

The inspector needs the same clamping. `OnValidate` applies it to both fields. I deliberately do not redraw from OnValidate. Touching mesh data from that callback is fragile in the editor, and during play the next DrawMap picks up the new values anyway. I note that so nobody expects inspector edits to appear instantly without a DrawMap.

Take the 3×3 map the tests use, with `{ { 4, 0, 0 }, ... }`, so `heightMap[0, 0]` is 4 and the rest are 0. Under the present lines, corner 0 is at (0, 4, 0), corner 1 (x=1, z=0) is at (1, 0, 0), corner 3 (x=0, z=1) is at (0, 0, 1) and corner 4 is at (1, 0, 1). The first center, index 9, is their average, (0.5, 1, 0.5). With the defaults, the new lines compute `0 * 1f`, `4 * 1f` and so on, which gives exactly the same floats, so that vertex set does not change at all.

With `cellSize` 2 and `heightScale` 0.5 the same map gives corner 0 at (0, 2, 0), corner 1 at (2, 0, 0), corner 3 at (0, 0, 2), corner 4 at (2, 0, 2), and center 9 at (1, 0.5, 1). A byte of 255 with those settings stands 127.5 units high instead of 255.

A test should pin down three things. First, with default settings the vertices after BuildMesh and after an UpdateMesh match the unscaled positions, as in the 3×3 example. Second, setting `HeightScale` after the first DrawMap moves corner 0's y from 4 to 4 × the new scale without another DrawMap call. Third, setting `CellSize` after the first draw moves x and z of corner 4 to (cellSize, …, cellSize) and puts center 9 at half of that. A check that `CellSize = 0` reads back as the minimum, and `HeightScale = -1` reads back as 0, covers the clamping.

The header comment at the top currently says later calls only rewrite vertex heights. That becomes false, so it is updated to say they rewrite vertex positions, and that the grid spacing and height step are configurable. The DrawMap signature, the component's existing serialized fields and the triangle layout all stay as they are, so the existing callers keep compiling and drawing the same mesh.

@@ -1,8 +1,9 @@
 /*
  * Renders a byte heightmap as a terrain mesh. Each grid cell becomes four triangles fanning around
  * an extra center vertex, placed at the average of the cell's corners. The first DrawMap builds
- * the mesh; later calls only rewrite vertex heights in place, which relies on the heightmap
- * keeping the same dimensions.
+ * the mesh; later calls rewrite vertex positions in place, which relies on the heightmap
+ * keeping the same dimensions. Samples are cellSize world units apart along x and z, and each
+ * height step is heightScale world units tall.
  */
 using UnityEngine;
 
@@ -13,10 +14,42 @@
         [SerializeField] private MeshRenderer meshRenderer;
         [SerializeField] private MeshFilter meshFilter;
 
+        [Tooltip("World units between neighbouring heightmap samples along x and z.")]
+        [SerializeField] private float cellSize = 1f;
+
+        [Tooltip("World units of height per heightmap step.")]
+        [SerializeField] private float heightScale = 1f;
+
+        private const float MinCellSize = 0.0001f;
+
         private bool _mapCreated;
+        private byte[,] _lastHeightMap;
+
+        // Setting either scale from code re-applies it to the already drawn map right away.
+        public float CellSize
+        {
+            get => cellSize;
+            set
+            {
+                cellSize = Mathf.Max(MinCellSize, value);
+                Redraw();
+            }
+        }
+
+        public float HeightScale
+        {
+            get => heightScale;
+            set
+            {
+                heightScale = Mathf.Max(0f, value);
+                Redraw();
+            }
+        }
 
         public void DrawMap(byte[,] heightMap)
         {
+            _lastHeightMap = heightMap;
+
             if (!_mapCreated)
             {
                 var mesh = BuildMesh(heightMap);
@@ -27,6 +60,27 @@
             {
                 UpdateMesh(meshFilter.mesh, heightMap);
             }
+        }
+
+        private void Redraw()
+        {
+            if (_mapCreated && _lastHeightMap != null)
+            {
+                UpdateMesh(meshFilter.mesh, _lastHeightMap);
+            }
+        }
+
+        // Inspector edits are clamped here and take effect on the next DrawMap.
+        private void OnValidate()
+        {
+            cellSize = Mathf.Max(MinCellSize, cellSize);
+            heightScale = Mathf.Max(0f, heightScale);
+        }
+
+        // Grid coordinates and a height byte -> world position of a corner vertex.
+        private Vector3 CornerPosition(int x, int z, byte height)
+        {
+            return new Vector3(x * cellSize, height * heightScale, z * cellSize);
         }
 
         private void UpdateMesh(Mesh mesh, byte[,] heightMap)
@@ -47,7 +101,8 @@
                 // Corner vertices are stored row by row at index z * xMax + x; for example, x=2,
                 // z=1 on a 5-wide map is index 7.
                 var vi = z * xMax + x;
-                v[vi].y = heightMap[x, z];
+                // The whole position is rewritten so a changed cellSize reaches x and z as well.
+                v[vi] = CornerPosition(x, z, heightMap[x, z]);
             }
 
             // Center vertices follow all corners, one per cell, so on a 5×4 map the corners use
@@ -63,9 +118,9 @@
                 var ip1p = ip1 + 1;
 
                 var ci = centerStart + z * w + x;
-                // Centers are re-averaged from the new corner heights so each cell stays
+                // Centers are re-averaged from the new corner positions so each cell stays
                 // consistent with its corners.
-                v[ci].y = (v[i].y + v[ip].y + v[ip1].y + v[ip1p].y) * 0.25f;
+                v[ci] = (v[i] + v[ip] + v[ip1] + v[ip1p]) * 0.25f;
             }
 
             mesh.vertices = v;
@@ -94,9 +149,9 @@
             for (var x = 0; x < xMax; ++x)
             {
                 var vi = z * xMax + x;
-                // The height byte maps directly to y at one world unit per step, with x and z
-                // taken as grid coordinates.
-                vertices[vi] = new Vector3(x, heightMap[x, z], z);
+                // The height byte maps to y at heightScale world units per step, and x and z are
+                // grid coordinates times cellSize.
+                vertices[vi] = CornerPosition(x, z, heightMap[x, z]);
                 // UVs span 0 to 1 across the whole map.
                 uvs[vi] = new Vector2((float)x / (xMax - 1), (float)z / (zMax - 1));
             }
